The physics tests mostly check that something happened, not where or which way. A wide kick is tried only to the left and passes as long as no goal is counted. Only one post is ever hit. A block beside an explosion may move in any direction, and nothing shows that an ordinary block leaves its neighbour alone. Make the tests pin down the side, direction and layout of what they observe, cover both sides of the goal, and add cases where blocks are struck without a blast, kicked harder, or passed by untouched. Keep every existing check.

The physics tests drive a real match and then look at what came out. Reading them as a set, I see that most of the outcomes are loose. They establish that a goal was counted, that a block is no longer stationary or that a neighbour has moved, but a simulation that is wrong in direction or mirrored on one side would still satisfy them. That is a poor guard for physics, where a flipped sign is among the likelier mistakes.

The wide kick shows it best. The helper always holds Keys.Left, so no test here aims to the right. The test then waits for the Miss state and asserts only that ItsGood is absent. Suppose the ball ends at X = 3, somewhere in front of the goal mouth, because it ran out of speed. There is no goal, so the test passes, although nothing went wide at all.

I want the miss to mean what the test's name says. I take X times minus one for a left aim and times one for a right aim, and require the result to exceed the post's distance of 10.25. A left kick ending at X = -14 gives 14 and passes. The ball at X = 3 gives -3 for a left aim and 3 for a right aim, and fails both ways. A left aim that sends the ball out on the right fails as well.

To run both sides I let the helper take the key to hold as a trailing optional argument that stays at Keys.Left. The straight kick holds the key for zero frames, so its side means nothing there and its call can stay as it stands. Making the side a required argument would force that call to name a direction it does not use. The helper is private to the class, so nothing outside is affected.

The figure 10.25 is already in the post test as a bare literal. Once the goal test, the wide test and the post test all lean on it, it deserves a name, so that the three cannot drift apart. The goal test then gains a natural counterpart to the wide one: thirty frames after the goal the ball must be beyond Z = -56, as now, and also between the posts in X.

The post test becomes a theory over both posts, with the mirrored X for the second. This assumes that the goal is centred on X = 0, which is probably so given that a straight kick is expected to score, but it is the first thing to check if the left case fails. I keep the starting height and depth the same, since the present comment explains that the short distance keeps the wind from mattering.

The explosive block has the clearest directional gap. The neighbour is placed 2.5 to the right of the bomb, and the test asks only that it ends more than 0.5 away from where it was. With the bomb at X = 6 and the neighbour at 8.5, a blast that sucked the neighbour in to 7.5 gives a distance of 1 and passes. Requiring its X to grow as well turns that case into a failure, because 7.5 is not greater than 8.5, while a neighbour thrown out to 9.5 still passes. The distance check stays, as it guards against a mere twitch.

That test also lacks a control. Nothing shows that the neighbour moves because of the explosion and not because a ball arrived next to it. The same pair with a plain dynamic block in the bomb's place answers this. The explosion list has to be empty, the struck block has to go back along -Z, and the neighbour has to stay within the same 0.5 that the blast must exceed. I kick this one with force 3 where the bomb gets 1, so the control is the stricter of the two.

Both tests need an identical layout for the comparison to be worth anything, so I build the pair in one shared helper that takes the type of the struck block. It picks out the two most recently added blocks, where the present code takes the last one as the neighbour and searches for an immovable one as the bomb. That search quietly doubled as a check that the bomb is immovable, so I keep it as an explicit assertion and assert the opposite for the plain block.

A third arrangement completes the picture: a ball that passes the pair without touching it. The struck block is centred at X = 6 with size 2, so its left face is at about 5, and a ball sent along X = 3 has room. The wind has to be stilled here, as the kick helper already does, because a drift of two metres would spoil the case. I also require the ball to end behind the block in Z; otherwise a ball that never left would pass trivially.

I also want the strength of the kick to matter. Two single blocks far apart, at X = -6 and X = 6, get the same approach with forces 1 and 3, and the second must go further. I compare the two instead of fixing distances, since exact figures depend on mass and friction settings that a designer may well tune. If the weaker push barely moves its block the comparison still holds, which is what I want from it.

In the stack test the ball comes from +Z with force 3, and afterwards the structure merely has to be no longer stationary. A block falling over elsewhere would do. I record the struck block's Z before the push and require it to be smaller afterwards, since the ball travels towards -Z. The stationary check remains beside it, as it covers the structure's own reporting, which is a different thing.

The tower and pyramid checks count cubes but hardly look at the layout. Twenty distinct places could be split twelve and eight between two layers, and the test would not mind, though its comment promises ten in each. Grouping by height pins that. For the pyramid only the top cube's place is checked, so I also require nine distinct places below it, all at Y = 1, averaging to X = 6 and Z = -40. I leave the tower's footprint in X and Z alone, because which argument runs along which axis is not something I want to guess at.

What remains to verify is practical. The theories start the game once per case, so the class takes longer, and the driver has to cope with several cases of one method, which it probably does as it already serves many tests. All the new thresholds either reuse a number the tests already hold or are plain comparisons, apart from a small tolerance of 0.01 for blocks that nothing touches. If one of these fails, it points at a direction or a place, which says far more than a missing score does.

@@ -11,12 +11,15 @@
 {
     public class PhysicsTests
     {
-        static ScoreManager Kick(GameDriver driver, Match match, int aimFrames, int powerFrames)
+        /// <summary>How far the posts stand to each side of the goal's middle.</summary>
+        const float PostX = 10.25f;
+
+        static ScoreManager Kick(GameDriver driver, Match match, int aimFrames, int powerFrames, Keys side = Keys.Left)
         {
             driver.RunTo(match, "ChooseShotDirection");
             // Calm, as the item wheel's doubled wind can carry a wide shot 8 m back into the goal.
             GameDriver.Field<Wind>(match, "wind").MultiplySpeed(0);
-            driver.Hold(Keys.Left, aimFrames);
+            driver.Hold(side, aimFrames);
             driver.RunTo(match, "Idle");
             driver.Frames(powerFrames);
             driver.Press(Keys.Space);
@@ -24,6 +27,18 @@
             return driver.Get<ScoreManager>();
         }
 
+        /// <summary>Stands a block of the given type with a dynamic one close on its right, and lets both settle.</summary>
+        static Cube StandPair(GameDriver driver, Match match, Structure.CubeType type, out Cube neighbour)
+        {
+            Vector3 spot = new Vector3(6, 1, -44);
+            match.collisionCubes.AddCube(spot, new Vector3(2), Color.White, type);
+            match.collisionCubes.AddCube(spot + new Vector3(2.5f, 0, 0), new Vector3(2), Color.White, Structure.CubeType.Dynamic);
+            driver.Frames(60);
+            Cube[] newestFirst = driver.Game.Components.OfType<Cube>().Reverse().Take(2).ToArray();
+            neighbour = newestFirst[0];
+            return newestFirst[1];
+        }
+
         /// <summary>Puts the ball down and kicks it along -Z, as the avatar's kick does.</summary>
         static void Push(Ball ball, Vector3 from, float force)
         {
@@ -43,26 +58,36 @@
                 driver.RunTo(match, "Goal", 400);
                 driver.Frames(30);
                 Assert.True(score.ContainsScoreType(ScoreManager.ScoreType.ItsGood));
-                Assert.True(driver.Get<Ball>().Position.Z < -56);
+                Ball ball = driver.Get<Ball>();
+                Assert.True(ball.Position.Z < -56);
+                Assert.InRange(ball.Position.X, -PostX, PostX);
                 // The trail's oldest points fade out while the ball flies.
                 Assert.True(GameDriver.Field<int>(GameDriver.Field<LightTrail>(match, "lightTrail"), "back") > 0);
             });
         }
 
-        [Fact]
-        public void ABallKickedWideMisses()
-        {
-            GameDriver.Run(this, driver =>
-            {
-                Match match = driver.StartMatch(0);
-                ScoreManager score = Kick(driver, match, 120, 60);
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        public void ABallKickedWideMisses(Keys side)
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0);
+                ScoreManager score = Kick(driver, match, 120, 60, side);
                 driver.RunTo(match, "Miss", 400);
                 Assert.False(score.ContainsScoreType(ScoreManager.ScoreType.ItsGood));
-            });
-        }
-
-        [Fact]
-        public void ABallHittingThePostOrABlockIsToldApart()
+                // Wide of the post on the side aimed at, rather than short of the goal.
+                Vector3 end = driver.Get<Ball>().Position;
+                float aside = end.X * (side == Keys.Left ? -1 : 1);
+                Assert.True(aside > PostX, "the ball aimed " + side + " missed at " + end);
+            });
+        }
+
+        [Theory]
+        [InlineData(PostX)]
+        [InlineData(-PostX)]
+        public void ABallHittingThePostOrABlockIsToldApart(float postX)
         {
             GameDriver.Run(this, driver =>
             {
@@ -72,7 +97,7 @@
                 ScoreManager score = driver.Get<ScoreManager>();
 
                 // Straight at the post from close by, so that the shot's wind cannot carry it off.
-                Push(ball, new Vector3(10.25f, 1, -54.5f), 1);
+                Push(ball, new Vector3(postX, 1, -54.5f), 1);
                 driver.Frames(60);
                 Assert.True(score.ContainsScoreType(ScoreManager.ScoreType.HitThePost));
                 Assert.False(score.ContainsScoreType(ScoreManager.ScoreType.BoxHit));
@@ -141,6 +166,7 @@
                 Vector3[] tower = driver.Game.Components.OfType<Cube>().Select(cube => cube.StartPosition).ToArray();
                 Assert.Equal(20, tower.Length);
                 Assert.Equal(20, tower.Distinct().Count());
+                Assert.Equal(new[] { 10, 10 }, tower.GroupBy(place => place.Y).Select(layer => layer.Count()).ToArray());
                 structure.Clear();
 
                 // A pyramid of three by three under one, of cubes of the given size round the given centre.
@@ -149,6 +175,12 @@
                 Assert.Equal(10, pyramid.Length);
                 Assert.All(pyramid, cube => Assert.Equal(new Vector3(2), cube.Size));
                 Assert.Equal(new Vector3(6, 3, -40), pyramid.Last().StartPosition);
+                // The nine below it share one level and lie evenly round the same centre.
+                Vector3[] bottom = pyramid.Take(9).Select(cube => cube.StartPosition).ToArray();
+                Assert.Equal(9, bottom.Distinct().Count());
+                Assert.All(bottom, place => Assert.Equal(1f, place.Y));
+                Assert.Equal(6f, bottom.Average(place => place.X), 3);
+                Assert.Equal(-40f, bottom.Average(place => place.Z), 3);
             });
         }
 
@@ -174,31 +206,97 @@
                 Assert.True(middle[0].R + middle[0].G + middle[0].B > 60, "the block draws " + middle[0]);
 
                 Ball ball = driver.Get<Ball>();
+                float front = block.Position.Z;
                 Push(ball, block.Position + new Vector3(0, 0, 4), 3);
                 driver.Frames(30);
                 Assert.False(match.collisionCubes.IsStationary());
+                // The struck block itself goes the way the ball went.
+                Assert.True(block.Position.Z < front, "the struck block went from " + front + " to " + block.Position.Z);
             });
         }
     
         [Fact]
+        public void ABallHittingAPlainBlockPushesItAndSparesTheBlockBeside()
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0);
+                driver.RunTo(match, "Idle");
+                Cube struck = StandPair(driver, match, Structure.CubeType.Dynamic, out Cube neighbour);
+                Assert.False(struck.Immovable);
+                Vector3 struckBefore = struck.Position, neighbourBefore = neighbour.Position;
+
+                // Harder than the kick that sets an explosive block off.
+                Push(driver.Get<Ball>(), struck.Position + new Vector3(0, 0, 5), 3);
+                driver.Frames(60);
+                Assert.Empty(GameDriver.Field<List<Explosion>>(match, "lstExplosions"));
+                Assert.True(struck.Position.Z < struckBefore.Z, "the struck block stayed at " + struckBefore);
+                Assert.True(Vector3.Distance(neighbourBefore, neighbour.Position) < 0.5f, "the block beside went to " + neighbour.Position);
+            });
+        }
+
+        [Fact]
+        public void ABallPassingBesideTheBlocksLeavesThemAlone()
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0);
+                driver.RunTo(match, "Idle");
+                // Calm, so that the ball keeps its distance.
+                GameDriver.Field<Wind>(match, "wind").MultiplySpeed(0);
+                Cube near = StandPair(driver, match, Structure.CubeType.Dynamic, out Cube far);
+                Vector3 nearBefore = near.Position, farBefore = far.Position;
+
+                Ball ball = driver.Get<Ball>();
+                Push(ball, near.Position + new Vector3(-3, 0, 5), 3);
+                driver.Frames(60);
+                Assert.True(ball.Position.Z < nearBefore.Z, "the ball only came to " + ball.Position);
+                Assert.False(driver.Get<ScoreManager>().ContainsScoreType(ScoreManager.ScoreType.BoxHit));
+                Assert.True(Vector3.Distance(nearBefore, near.Position) < 0.01f);
+                Assert.True(Vector3.Distance(farBefore, far.Position) < 0.01f);
+            });
+        }
+
+        [Fact]
+        public void AHarderKickPushesABlockFurther()
+        {
+            GameDriver.Run(this, driver =>
+            {
+                Match match = driver.StartMatch(0);
+                driver.RunTo(match, "Idle");
+                float[] forces = { 1, 3 }, pushed = new float[2];
+                for (int i = 0; i < forces.Length; i++)
+                {
+                    // A fresh block for each kick, well away from the other.
+                    match.collisionCubes.AddCube(new Vector3(i * 12 - 6, 1, -44), new Vector3(2), Color.White, Structure.CubeType.Dynamic);
+                    driver.Frames(60);
+                    Cube block = driver.Game.Components.OfType<Cube>().Last();
+                    float front = block.Position.Z;
+                    Push(driver.Get<Ball>(), block.Position + new Vector3(0, 0, 5), forces[i]);
+                    driver.Frames(60);
+                    pushed[i] = front - block.Position.Z;
+                }
+                Assert.True(pushed[1] > pushed[0], "the blocks went " + pushed[0] + " and " + pushed[1]);
+            });
+        }
+
+        [Fact]
         public void ABallHittingAnExplosiveBlockBlastsTheBlocksAround()
         {
             GameDriver.Run(this, driver =>
             {
                 Match match = driver.StartMatch(0);
                 driver.RunTo(match, "Idle");
-                Vector3 spot = new Vector3(6, 1, -44);
-                match.collisionCubes.AddCube(spot, new Vector3(2), Color.White, Structure.CubeType.Explosive);
-                match.collisionCubes.AddCube(spot + new Vector3(2.5f, 0, 0), new Vector3(2), Color.White, Structure.CubeType.Dynamic);
-                driver.Frames(60);
-                Cube neighbour = driver.Game.Components.OfType<Cube>().Last();
-                Cube bomb = driver.Game.Components.OfType<Cube>().First(cube => cube.Immovable);
+                Cube bomb = StandPair(driver, match, Structure.CubeType.Explosive, out Cube neighbour);
+                Assert.True(bomb.Immovable);
                 Vector3 before = neighbour.Position;
 
                 Push(driver.Get<Ball>(), bomb.Position + new Vector3(0, 0, 5), 1);
                 driver.Frames(60);
                 Assert.NotEmpty(GameDriver.Field<System.Collections.Generic.List<Explosion>>(match, "lstExplosions"));
                 Assert.True(Vector3.Distance(before, neighbour.Position) > 0.5f, "the block beside the blast stayed at " + before);
+                // It stood to the right of the blast, so away is further right.
+                Assert.True(neighbour.Position.X > before.X, "the blast drew the block beside it in to " + neighbour.Position);
             });
         }
     }
